The DIALux import fails on any real file. The lighting fixture types it creates, whether loaded with the DIALux luminaire family or copied from an existing family, are inactive. Revit refuses to place an instance of an inactive type, so the first luminaire throws, the transaction rolls back and the user gets an error instead of luminaires. The import should make each new type usable before placing its luminaires. Types that no luminaire uses should stay inactive, as Revit leaves unused types. Counts, the final message and the rollback on real errors stay as they are.

The command reads the .stf file beside the project and opens one transaction. Inside it, it first turns every type entry of the file into a new FamilySymbol through createLuminaireType. That method either loads the bundled DIALux luminaire family, renames it and takes its type, or duplicates a type of an existing family under a unique name. Then it walks the luminaires and calls m_document.Create.NewFamilyInstance for each one whose type key has a symbol, with that symbol.

The weak point is the state of those symbols. A type that Revit has just loaded with its family, or one made by Duplicate, has no instances and is not active. NewFamilyInstance rejects an inactive FamilySymbol with an exception. Nothing in the method activates the symbols, so the first luminaire that reaches NewFamilyInstance throws. The using block then disposes the uncommitted transaction, every new type is rolled back, and the exception leaves the command. The user sees a failure, and the summary dialog never appears.

Take a file with one type key T1 mapping to ("Downlight", "Acme") and two luminaires of T1, in a project with no Downlight family. Today the family loads, is renamed Downlight, its type is named Downlight, and the first NewFamilyInstance call throws because that type is inactive. Nothing is imported. After the fix, the first luminaire activates the Downlight type and the document regenerates. Both luminaires are placed and the message reads "2 luminaires of 1 types imported from …".

The code suggests two places for the activation. One is inside createLuminaireType, right after the symbol is made. The other is a pass over symbols.Values before the luminaire loop. I choose neither. The comment on the type loop says every type key becomes a symbol even if no luminaire uses it. Activating all of them would load geometry for types that never get an instance, and Revit normally leaves such types inactive. So I activate lazily: just before NewFamilyInstance, a small private helper activates the symbol only if IsActive is false. Activation takes effect only after a regeneration, so the helper calls m_document.Regenerate() right after Activate. An already active symbol returns at once. The cost is one regeneration per distinct type actually placed, not one per luminaire. The regeneration runs inside the open transaction, which Revit allows.

The edge cases come out right. A type duplicated from a family whose types are already in use still gets a fresh inactive copy, and the IsActive check covers it the same way as a loaded one. A luminaire whose type key is unknown is skipped by the TryGetValue guard before the helper is reached, so it neither activates anything nor counts. A second luminaire of the same type finds the symbol active and goes straight to placement. If something else throws later, disposing the transaction still rolls back the types, the activations and the instances together. The placed counter, symbols.Count and the dialog text are untouched.

Some comments need mending too. The summary of createLuminaireType should say that the type it returns is not yet active. The comment on the type loop should say that the new symbols stay inactive until a luminaire of theirs is placed. A short comment at the call site explains why activation happens there and not earlier. No name other code relies on changes. The command's signature and attributes stay as they are, so the existing test that runs CExtDialuxImport and expects Result.Succeeded compiles and behaves as before.

A test should pin down three things. It should run the import on a file whose luminaires use a freshly loaded type and check that all instances exist and the command succeeds. It should include a type key with no luminaires and check that its symbol is created but left inactive. It should place several luminaires of one type and check that each is placed, with the count in the final message matching.

@@ -89,6 +89,8 @@
         /// <summary>
         /// A new lighting fixture type for the luminaire: a type of the family of its name, in a
         /// family of its own made from the add-in's DIALux luminaire family when there is none.
+        /// Loaded or duplicated, the type comes back inactive; it is activated before its first
+        /// placement.
         /// </summary>
         private FamilySymbol createLuminaireType(string orgName, string manufacturer) {
             string uniqueName = buildUniqueLuminaireName(orgName);
@@ -116,6 +118,20 @@
             symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(manufacturer);
             return symbol;
         }
+
+        /// <summary>
+        /// Makes a luminaire type placeable before its first instance. A type just loaded with its
+        /// family or duplicated from another is inactive, and NewFamilyInstance refuses an inactive
+        /// type. Activation only takes effect after a regeneration, so the document is regenerated
+        /// when a type is activated here; an active type is left as it is.
+        /// </summary>
+        private void activateLuminaireType(FamilySymbol symbol) {
+            if (symbol.IsActive) {
+                return;
+            }
+            symbol.Activate();
+            m_document.Regenerate();
+        }
         #endregion
 
         /// <summary>
@@ -144,7 +160,8 @@
             using (Transaction t = new Transaction(m_document, "DIALux Import")) {
                 t.Start();
                 // Each type key in the file maps to a new symbol, even one no luminaire uses, and
-                // the final message counts these.
+                // the final message counts these. The new symbols start inactive; one is activated
+                // only when its first luminaire is placed below.
                 foreach (KeyValuePair<string, KeyValuePair<string, string>> type in m_fetcher.types()) {
                     symbols[type.Key] = createLuminaireType(type.Value.Key, type.Value.Value);
                 }
@@ -161,6 +178,9 @@
                     // Height ignores the transform: level elevation plus the file Z, e.g. 10 ft
                     // and 2.5 m give about 18.202 ft.
                     point = new XYZ(point.X, point.Y, (level?.Elevation ?? 0.0) + feet(luminaire.Item2.Z));
+                    // The first luminaire of a type activates it, so placement does not throw for
+                    // an inactive type; types no luminaire uses stay inactive.
+                    activateLuminaireType(symbol);
                     FamilyInstance instance = m_document.Create.NewFamilyInstance(point, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                     // The file angle in degrees becomes a unit vector, OfVector applies only the
                     // transform's rotation, and Atan2 turns it back into an angle in the project
